GridContainer decides its whole layout once, during OnInit, and pages have little say in it. The toolbar row is always present and always 24 pixels high, the group-by box is always hidden, and ShowExcelButton is silently ignored when page code sets it after OnInit. Pages should be able to choose these through ShowToolBar, ToolBarHeight, ShowGroupByBox and ShowExcelButton, in markup or later in code, and have the choice survive postbacks. Negative toolbar heights should be rejected. A page that sets none of them must look as it does today.

The container builds its table in OnInit and treats that moment as final. The group-by box is hidden with a hard-coded true, the toolbar cell gets a hard-coded height of 24 pixels, and the toolbar row goes in unconditionally. The one setting that exists, ShowExcelButton, is a plain field that OnInit copies into the button's Visible, and the setter afterwards only changes the field. The comment beside that copy admits it: the property must be set before OnInit to take effect.

That restriction hurts more than it seems. In Web Forms a child control's OnInit runs before the page's own, so code in the page's Init or Load handlers is already too late. Only markup, or code that runs very early, can reach the property in time. Nothing tells the caller so: the assignment succeeds and the getter returns the new value.

A concrete case: a page sets ShowExcelButton to true in its Load handler, with a toolbar that has an ExportExcel button. Today OnInit has already set the button's Visible to false, the field becomes true, and the button stays hidden while the property reads true. With the new setter, the same assignment also sets the button's Visible to true, because the layout is done by then, and the button renders.

The three missing choices belong with this one, since they are all decisions the same method makes. I want ShowToolBar defaulting to true, ToolBarHeight defaulting to 24 pixels, and ShowGroupByBox defaulting to false. With those defaults OnInit assigns exactly the values it assigns now, so a page that mentions none of them gets the same table.

The obvious alternative is to apply every setting in OnPreRender. I decide against it because it overwrites anything a page has done directly in between. Grid is public, so a page can well set the group-by box's Hidden to false itself in Load today, and a blanket pass before rendering would hide the box again. Having each setter act only on its own target, and only once the layout exists, leaves such pages alone.

That needs a way to know whether the layout exists, so a private flag goes true at the end of OnInit. Before that, a setter merely stores its value and OnInit picks it up. This matters for the grid and the toolbar in particular: reading them from a setter during markup parsing could reach into templates that are not filled yet. The toolbar row and cell also become fields, because the setters need them later.

Persistence is the next question. A common pattern is to set a property on the first request only and expect it to hold on postbacks. If I kept plain fields, the row's Visible would come back from its own view state while the container's property fell back to its default, and the two would disagree. So the settings live in the container's ViewState, as ordinary web control properties do. Values from markup are assigned before tracking begins, so they add nothing to the page.

On a postback view state arrives after OnInit has already run, so LoadViewState has to bring the layout into line. I remember the four values, call the base method, and apply a setting only where its value changed. Applying all of them unconditionally would be shorter, but it would undo direct changes that a page makes in its own Init handler, on postbacks only, which would be a nasty difference to track down.

Take a page that sets ShowToolBar to false on its first request, in Load. The row becomes invisible and the value is saved. On the postback OnInit starts from true and shows the row, then LoadViewState finds false where there was true and hides it again. The getter and the rendered table agree in both requests. If view state is disabled for the control, the setting lasts for the current request and the page has to assign it each time.

Hiding the toolbar means making the whole row invisible rather than only the toolbar. An empty cell would still claim its 24 pixels, whereas an invisible row is not rendered and the grid row, at 100 percent, takes the space. The row stays in the Rows collection, so the grid row keeps its position. That is important because child view state is matched by index, and adding or removing rows between requests could hand it to the wrong control. For the same reason I leave out a bottom position for the toolbar.

A hidden toolbar is still fetched from its template, since OnInit sets its CssClass and adds it to the cell. I keep it that way: the title and button lookups then go on working while the row is hidden, and showing it later is just a matter of the flag. The client click handler and script are likewise still registered whenever the Excel button exists, as now.

For ToolBarHeight, a negative unit makes no sense. The cell's own Height setter would probably reject it, but only inside OnInit when the value comes from markup, far from the line at fault. Checking in the property makes it fail at the assignment either way, with ArgumentOutOfRangeException. Unit.Empty has a value of 0 and passes; it leaves the cell without a height, so the browser sizes the row by its content. A markup value of 32px simply replaces the 24.

ShowExcelButton needs one extra condition. A toolbar may have no ExportExcel button, and OnInit already skips its wiring in that case. The setter and the view state step check for the same thing, so setting the property on such a container remains harmless. The one visible difference for existing code is that a late assignment which used to do nothing now works, so a page with a forgotten assignment in Load will start showing or hiding the button. That is the point of the work, but it is worth knowing.

Tests should pin the defaults first: row visible, cell at 24 pixels, group-by box hidden, Excel button hidden. Then each setting should be assigned before and after OnInit with the same outcome, and saved and reloaded through view state after a late change. Two more cases guard the subtler choices: a group-by box revealed directly on the grid after OnInit must survive LoadViewState when ShowGroupByBox was not touched, and a height of minus one pixel must throw. The comments that mention the fixed height and the set-before-OnInit rule have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Lays out a toolbar and a grid as a two-row table that fills its space. Both come from
  * declarative templates: the Grid and ToolBar properties fetch them from GridTemplate and
- * ToolBarTemplate on first access and cache them. OnInit sizes the grid, hides its group-by box,
- * puts the toolbar in a 24-pixel top row and puts the grid in a bottom row that fills the rest.
+ * ToolBarTemplate on first access and cache them. OnInit sizes the grid, puts the toolbar in a top
+ * row and puts the grid in a bottom row that fills the rest. ShowToolBar, ToolBarHeight,
+ * ShowGroupByBox and ShowExcelButton adjust this layout. They work before and after OnInit and are
+ * kept in view state. By default the toolbar row is shown and 24 pixels high, and the group-by box
+ * and the Excel button are hidden.
  * When the toolbar has an ExportExcel button, OnInit wires it to the grid and registers the client
  * click handler. Title and the button lookups work through toolbar item keys.
  */
@@ -28,7 +31,9 @@
         private BasicToolbar _toolbar;
         private GridTemplate _gridTemplate = new GridTemplate();
         private ToolBarTemplate _toolbarTemplate = new ToolBarTemplate();
-        private bool _showExcelButton;
+        private TableRow _toolbarRow;
+        private TableCell _toolbarCell;
+        private bool _laidOut;
 
         public GridContainer()
         {
@@ -61,6 +66,17 @@
             }
         }
 
+        public bool ShowGroupByBox
+        {
+            get { return (bool)(ViewState["ShowGroupByBox"] ?? false); }
+            set
+            {
+                ViewState["ShowGroupByBox"] = value;
+                if (_laidOut)
+                    Grid.DisplayLayout.GroupByBox.Hidden = !value;
+            }
+        }
+
         public BasicToolbar ToolBar
         {
             get
@@ -68,6 +84,34 @@
                 // Cached on the first read. Replacing ToolBarTemplate afterwards does not change
                 // the cached toolbar.
                 return _toolbar ?? (_toolbar = ToolBarTemplate.ToolBar); 
+            }
+        }
+
+        public bool ShowToolBar
+        {
+            // Hides the whole toolbar row, so that the grid takes its space. The toolbar itself
+            // stays in the table, and ToolBarTemplate must still hold one.
+            get { return (bool)(ViewState["ShowToolBar"] ?? true); }
+            set
+            {
+                ViewState["ShowToolBar"] = value;
+                if (_laidOut)
+                    _toolbarRow.Visible = value;
+            }
+        }
+
+        public Unit ToolBarHeight
+        {
+            get { return (Unit)(ViewState["ToolBarHeight"] ?? Unit.Pixel(24)); }
+            set
+            {
+                // Unit.Empty is allowed and lets the content decide the height.
+                if (value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["ToolBarHeight"] = value;
+                if (_laidOut)
+                    _toolbarCell.Height = value;
             }
         }
 
@@ -108,8 +152,13 @@
 
         public bool ShowExcelButton
         {
-            get { return _showExcelButton; }
-            set { _showExcelButton = value; }
+            get { return (bool)(ViewState["ShowExcelButton"] ?? false); }
+            set
+            {
+                ViewState["ShowExcelButton"] = value;
+                if (_laidOut && ExcelButton != null)
+                    ExcelButton.Visible = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -120,21 +169,22 @@
             Grid.Width = Unit.Percentage(100);
             Grid.Height = Unit.Percentage(100);
 
-            Grid.DisplayLayout.GroupByBox.Hidden = true;
+            Grid.DisplayLayout.GroupByBox.Hidden = !ShowGroupByBox;
 
             ToolBar.CssClass = "GridToolBar";
 
             // Add toolbar row
-            var toolbarRow = new TableRow();
-            var toolbarCell = new TableCell();
-
-            toolbarCell.Width = Unit.Percentage(100);
-            toolbarCell.Height = Unit.Pixel(24);
-            toolbarCell.CssClass = "gridExToolBarCell";
-            toolbarCell.Controls.Add(ToolBar);
-
-            toolbarRow.Cells.Add(toolbarCell);
-            Rows.Add(toolbarRow);
+            _toolbarRow = new TableRow();
+            _toolbarRow.Visible = ShowToolBar;
+            _toolbarCell = new TableCell();
+
+            _toolbarCell.Width = Unit.Percentage(100);
+            _toolbarCell.Height = ToolBarHeight;
+            _toolbarCell.CssClass = "gridExToolBarCell";
+            _toolbarCell.Controls.Add(ToolBar);
+
+            _toolbarRow.Cells.Add(_toolbarCell);
+            Rows.Add(_toolbarRow);
 
             // Add grid row
             var gridRow = new TableRow();
@@ -152,14 +202,38 @@
             if (ExcelButton != null)
             {
                 // The grid's client script ID is stored in the button's Tag. The button stays in
-                // the toolbar but is hidden unless ShowExcelButton is true, so ShowExcelButton
-                // must be set before OnInit to take effect.
+                // the toolbar but is hidden unless ShowExcelButton is true. When ShowExcelButton
+                // is set after OnInit, its setter updates the button.
                 ExcelButton.Tag = Grid.ClientScriptID;
                 ExcelButton.Visible = ShowExcelButton;
 
                 ToolBar.ClientSideEvents.Click = "OnGridExToolbarClick";
                 ScriptHelper.RegisterScriptFile("/SPS/Controls/GridContainer.js");
             }
+
+            _laidOut = true;
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            // OnInit has already laid out the table. Only a setting that view state changes is
+            // applied again, so that what a page has set directly on the grid or the toolbar in
+            // the meantime is kept.
+            bool showToolBar = ShowToolBar;
+            Unit toolBarHeight = ToolBarHeight;
+            bool showGroupByBox = ShowGroupByBox;
+            bool showExcelButton = ShowExcelButton;
+
+            base.LoadViewState(savedState);
+
+            if (ShowToolBar != showToolBar)
+                _toolbarRow.Visible = ShowToolBar;
+            if (ToolBarHeight != toolBarHeight)
+                _toolbarCell.Height = ToolBarHeight;
+            if (ShowGroupByBox != showGroupByBox)
+                Grid.DisplayLayout.GroupByBox.Hidden = !ShowGroupByBox;
+            if (ShowExcelButton != showExcelButton && ExcelButton != null)
+                ExcelButton.Visible = ShowExcelButton;
         }
 
     }
